When the combined outpatient-plus-inpatient query returns header labels, the fee grid gets a custom two-row header only if there are exactly two comma-separated labels. Any other count is put whole into one header cell. With three or more labels, the header then has fewer cells than the grid has label columns, and every column after the first is misaligned. The header builder also spells out each cell twice, once per case, which makes it easy for the two cases to drift apart.

Each label should get its own leading column, whatever the count. The one- and two-label headers must render exactly as they do today.

Today sgv1_RowCreated rewrites the header row only while strItem is non-empty and sListMethod is not "col". In that case it clears the generated cells and takes one of two hand-written branches. If strItem contains a comma and splits into exactly two parts, it emits two label cells with rowspan 2. It then emits two group cells with colspan 3, "费用" and "应收费用", and the second one carries the "</th></tr><tr>" text that closes the first header row. After those come six part cells: 门诊, 住院, 小计, twice. Any other text goes to the second branch, which puts the whole strItem string into one rowspan-2 cell and then emits the same group and part cells.

The weakness is that the second branch catches more than "one label". A strItem of "科室,医生,项目" fails the length-2 test and becomes a single header cell reading "科室,医生,项目". The header then has nine cells. The combined table probably has one leading column per label, which would be eleven columns here. The header would be two columns short, and every fee title would sit over the wrong data. Nothing in these lines rules out such a label string. The comment on the branch itself says the rule is "exactly two".

There is also a maintenance cost. The two branches differ only in the number of leading label cells, yet each repeats the group and part cells with hard-coded indexes. The indexes run 2 to 9 in one branch and 1 to 8 in the other. Any change to the fee columns has to be made twice, and one wrong index would break only one of the layouts.

I want the header built from its parts. First comes one rowspan-2 label cell per comma-separated label. Then comes one group cell per fee group. Last come the part cells repeated under each group. The groups and parts become two small static string arrays next to the other fields, so the header states its shape in one place. The colspan of a group cell becomes the length of the parts array. That is still "3", because there are three parts.

I put the construction in a static method that takes the cell collection and the label array, and I place it after the event handler. sgv1_RowCreated keeps its guards and its switch on the row type, and its Header case becomes a single call with e.Row.Cells and strItem.Split(','). The local TableCellCollection variable goes away, because nothing else in the handler uses it. Making the builder static keeps it from reading instance fields behind the handler's back. The handler stays the one place that decides whether the header is rewritten at all.

The code itself suggests a cheaper fix: add a third branch for three labels. That only moves the limit, and it adds a third copy of the fee cells. Counting the labels generalises both existing branches without special cases. Split(',') on a string without a comma returns a one-element array holding the whole string, so the one-label case falls out naturally. A string with exactly one comma gives two elements, which is the two-label case.

I deliberately keep Split's default behaviour and do not drop empty entries. Today "科室," has a comma and two parts, so it yields two label cells, the second one empty. Removing empty entries would silently turn that into the one-label layout, which changes output no caller asked to change. "a,,b" becomes three label cells, one of them empty. That is the honest reading of three labels.

Rendering must not move for the layouts that work today. The old code added "rowspan" before "nowrap" on label cells, and "colspan" before "height" on group cells. Attribute collections render in insertion order, so the new code adds them in the same order. Label text is still assigned without encoding, as before. The row-closing text is appended only to the last group cell, so the result is still "应收费用</th></tr><tr>". I build each cell fully and then add it to the collection, instead of adding an empty cell and reaching it by index. That removes the index arithmetic that made the two branches fragile.

Take "科室,医生" as the first example. Today it gives ten cells: 科室 and 医生 with rowspan 2, 费用 and 应收费用 with colspan 3, then 门诊, 住院, 小计, 门诊, 住院, 小计. The new builder gives two label cells from the two-element array, the same two group cells, and the same six part cells, in the same order and with the same attributes. A single label "科室" gives nine cells in both versions.

Take "科室,医生,项目" as the second example. Today it gives nine cells, the first reading the whole string. The new builder gives three label cells, 科室, 医生 and 项目, each with rowspan 2. The two group cells and six part cells follow, eleven cells in all. With the header's first row closed after 应收费用, the label cells cover both rows, and the six part cells line up under the two groups.

Other parts of the page stay as they are. BindData still fills strItem only through the combined Get_Fee call, and the handler's guard on strItem and sListMethod is untouched, so the outpatient-only and inpatient-only grids keep their generated headers. I also reword the class summary and the strItem field comment, which describe a fixed two-row layout for labels, so they state that each label gets its own column. The comment with the ten-and-nine example moves into the builder and gains the eleven-cell case.

One thing still needs checking rather than assuming. Get_Fee is probably what decides how many label columns the combined table carries. If it ever returned a label string that did not match its table's columns, the header would be wrong in a new way. That would be a data-layer mismatch, though, not something the header can repair.

A test should pin the rendered header for the existing cases. The page is already exercised by posting both bill conditions, which takes the combined path. For a two-label strItem, the header should have exactly ten th cells. The first two should carry rowspan="2", the 费用 and 应收费用 cells colspan="3", and the part labels should appear twice in order. For a single label there should be nine. A case that yields three labels should produce eleven header cells, with all three labels in separate cells and none holding a comma.

@@ -6,8 +6,9 @@
  * BindData chooses an outpatient, inpatient or combined business-layer query depending on which
  * bill conditions are non-empty, and keeps the result in Session["dt"]. It then binds sgv1, merges
  * repeated first-column cells with GroupRows and labels subtotal and total rows. sgv1_RowCreated
- * replaces the header with a two-row layout when the combined query has returned labels in
- * strItem, and the print handler reuses the session table with a template chosen by Getrdlc.
+ * replaces the header with a two-row layout, one leading column per comma-separated label, when
+ * the combined query has returned labels in strItem, and the print handler reuses the session
+ * table with a template chosen by Getrdlc.
  */
 using System;
 using System.Data;
@@ -33,7 +34,8 @@
         /// <summary>
         /// Header label text that Get_Fee fills through its ref parameter during BindData.
         /// sgv1_RowCreated reads it while the grid binds. It starts empty on each request, so the
-        /// custom header appears only when the combined query ran in that same request.
+        /// custom header appears only when the combined query ran in that same request. Each
+        /// comma-separated label becomes its own leading header column.
         /// </summary>
         private string strItem = "";
         private string sGroup = "";
@@ -42,6 +44,12 @@
         /// The only value assigned to it in this class is "row".
         /// </summary>
         private string sListMethod = "row";
+        /// <summary>
+        /// Fee column groups of the combined header. Each group title spans one column per entry
+        /// of FeeHeaderParts, and the parts are repeated under every group in the second row.
+        /// </summary>
+        private static readonly string[] FeeHeaderGroups = { "费用", "应收费用" };
+        private static readonly string[] FeeHeaderParts = { "门诊", "住院", "小计" };
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -327,99 +335,61 @@
             {
                 if (this.strItem != "")
                 {
-                    TableCellCollection column;
                     switch (e.Row.RowType)
                     {
                         case DataControlRowType.Header:
-                            column = e.Row.Cells;
-                            // The generated header cells are discarded and rebuilt from scratch
-                            // below.
-                            column.Clear();
-
-                            // Exactly two comma-separated labels give two leading label columns;
-                            // any other text is shown whole as one label column. For example,
-                            // "科室,医生" yields ten header cells, while "科室" yields nine.
-                            if (this.strItem.Contains(",") && this.strItem.Split(',').Length == 2)
-                            {
-                                string[] arr = this.strItem.Split(',');
-                                column.Add(new TableHeaderCell());
-                                column[0].Attributes.Add("rowspan", "2");
-                                column[0].Text = arr[0];
-                                column[0].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[1].Attributes.Add("rowspan", "2");
-                                column[1].Text = arr[1];
-                                column[1].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[2].Attributes.Add("colspan", "3");
-                                column[2].Attributes.Add("height", "24px");
-                                column[2].Text = "费用";
-                                column.Add(new TableHeaderCell());
-                                column[3].Attributes.Add("colspan", "3");
-                                column[3].Attributes.Add("height", "24px");
-                                // This text closes the first header row and opens a second one.
-                                // The following cells therefore render as a second row under the
-                                // two colspan-3 groups, giving outpatient, inpatient and subtotal
-                                // for each group. The label cells cover both rows through rowspan
-                                // 2.
-                                column[3].Text = "应收费用</th></tr><tr>";
-                                column.Add(new TableHeaderCell());
-                                column[4].Text = "门诊";
-                                column[4].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[5].Text = "住院";
-                                column[5].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[6].Text = "小计";
-                                column[6].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[7].Text = "门诊";
-                                column[7].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[8].Text = "住院";
-                                column[8].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[9].Text = "小计";
-                                column[9].Attributes.Add("nowrap", "nowrap");
-                            }
-                            else
-                            {
-                                column.Add(new TableHeaderCell());
-                                column[0].Attributes.Add("rowspan", "2");
-                                column[0].Text = this.strItem;
-                                column[0].Attributes.Add("nowrap", "nowrap");
-
-                                column.Add(new TableHeaderCell());
-                                column[1].Attributes.Add("colspan", "3");
-                                column[1].Attributes.Add("height", "24px");
-                                column[1].Text = "费用";
-                                column.Add(new TableHeaderCell());
-                                column[2].Attributes.Add("colspan", "3");
-                                column[2].Attributes.Add("height", "24px");
-                                // Uses the same row-splitting text as the two-label layout, here
-                                // with one label column spanning both rows.
-                                column[2].Text = "应收费用</th></tr><tr>";
-                                column.Add(new TableHeaderCell());
-                                column[3].Text = "门诊";
-                                column[3].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[4].Text = "住院";
-                                column[4].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[5].Text = "小计";
-                                column[5].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[6].Text = "门诊";
-                                column[6].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[7].Text = "住院";
-                                column[7].Attributes.Add("nowrap", "nowrap");
-                                column.Add(new TableHeaderCell());
-                                column[8].Text = "小计";
-                                column[8].Attributes.Add("nowrap", "nowrap");
-                            }
+                            BuildFeeHeader(e.Row.Cells, this.strItem.Split(','));
                             break;
                     }
+                }
+            }
+        }
+        /// <summary>
+        /// Rebuilds the combined fee header: one label column per label, then the fee groups, then
+        /// the parts under every group in a second header row.
+        /// </summary>
+        private static void BuildFeeHeader(TableCellCollection column, string[] labels)
+        {
+            // The generated header cells are discarded and rebuilt from scratch below.
+            column.Clear();
+
+            // Every label gets its own column covering both header rows. For example,
+            // "科室,医生" yields ten header cells, "科室" yields nine and "科室,医生,项目"
+            // yields eleven.
+            for (int i = 0; i < labels.Length; i++)
+            {
+                TableHeaderCell labelCell = new TableHeaderCell();
+                labelCell.Attributes.Add("rowspan", "2");
+                labelCell.Text = labels[i];
+                labelCell.Attributes.Add("nowrap", "nowrap");
+                column.Add(labelCell);
+            }
+
+            // Each group title spans its outpatient, inpatient and subtotal columns.
+            for (int i = 0; i < FeeHeaderGroups.Length; i++)
+            {
+                TableHeaderCell groupCell = new TableHeaderCell();
+                groupCell.Attributes.Add("colspan", FeeHeaderParts.Length.ToString());
+                groupCell.Attributes.Add("height", "24px");
+                groupCell.Text = FeeHeaderGroups[i];
+                // The last group title closes the first header row and opens a second one, so the
+                // part cells below render as a second row under the groups.
+                if (i == FeeHeaderGroups.Length - 1)
+                {
+                    groupCell.Text += "</th></tr><tr>";
+                }
+                column.Add(groupCell);
+            }
+
+            // The second header row repeats the parts under every group.
+            for (int i = 0; i < FeeHeaderGroups.Length; i++)
+            {
+                for (int j = 0; j < FeeHeaderParts.Length; j++)
+                {
+                    TableHeaderCell partCell = new TableHeaderCell();
+                    partCell.Text = FeeHeaderParts[j];
+                    partCell.Attributes.Add("nowrap", "nowrap");
+                    column.Add(partCell);
                 }
             }
         }
